SuitType lists every outfit, but which character an outfit belongs to and where on the body it is worn is recorded only through region names and comments. Code cannot ask for either, and the grouping is unreliable: some members stand under a heading that does not match where they are worn, and the last two stand under no heading at all. We want the program to be able to ask any outfit for its character and its wearing position, and to list the outfits for a given character and position. Member names, numeric values and serialized strings must stay exactly as they are.

SuitType carries two facts about each outfit that never reach running code. One is the character it belongs to, which a region such as 奇奇 or 妙妙 expresses. The other is the place it is worn, which a nested region such as 身体装饰 expresses. Regions vanish at compile time, so anything that wants to put a hat and a pair of glasses on together, or to show only one character's wardrobe, has to keep its own list of members.

The layout is not a dependable source even for a human reader. Null stands inside the 奇奇 region although it is the empty state and nobody's outfit. In the 妙妙 region, CarHat, StrawberryHat, Helmet and FlowerHat stand together with chinese, which is a full outfit, and nothing separates the two kinds. The comment on nightwear says outright that it is outside any region, and newYear follows it without any comment.

Tidying the order is the first thing I rule out. The comment above ConvexGlasses explains that members without an explicit value are numbered by position, so moving that member beside the other glasses would shift the numbers of everything in between. Any saved integer or asset that stores the enum as a number would then silently point at another outfit. The grouping therefore has to be described beside the enum and not through its order.

For the same reason I do not want numeric range checks. A test such as "between the first and the last clothes member" would call ConvexGlasses clothing, and it would miss nightwear, which sits at the end precisely so that earlier values stay unchanged. Guessing from the identifier is no better: SharkHead does not say Hat, Helmet does not either, and chinese says nothing about position.

An attribute on each member is a fair alternative, since the file already puts XmlEnum and sometimes Description there. It would keep each fact next to its member, but every lookup would go through reflection or a cache built from it, and an attribute touching every member is a lot of noise for two small facts. A table in one class reads as a wardrobe: one entry per character and position, followed by the outfits in it.

So I add two small enums, SuitTypeOwner and SuitTypeSlot, and a static class, SuitTypeCatalog. Both enums start with None, which makes the default value mean "no answer" and not some real character or position. The long names are deliberate, because these types live in the global namespace like SuitType itself, and a bare Slot or Owner would be likely to clash with something.

The catalog fills two dictionaries in its static constructor through a private Register method that takes an owner, a slot and any number of suits. Register uses Add and not the indexer, so entering the same outfit twice throws as soon as the class is first used. I prefer that to the later entry quietly winning, because a duplicate can only be a mistake in the table.

GetOwner and GetSlot are extension methods, so a caller writes suit.GetSlot(). For Null both return None, since it is not in the table. A number cast to SuitType that matches no member gets the same answer. I do not throw there: an empty state is an ordinary value for an outfit field, and making every caller test for it first would be a nuisance.

ConvexGlasses shows the gain most clearly. At present the value offers only its number, its name and the serialized string 凸眼玻璃眼镜, and none of those is a position that code can compare. With the catalog, SuitType.ConvexGlasses.GetSlot() gives Glasses and GetOwner() gives QiQi, while the number and the string are untouched. In the same way SuitType.chinese gives MiaoMiao and Clothes, where CarHat from the same region gives MiaoMiao and Hat.

GetSuits answers the reverse question. It walks Enum.GetValues and keeps the members whose owner and slot match, so the result comes out in ascending numeric order, which is the declaration order here, and does not depend on how a dictionary enumerates. For MiaoMiao and Hat it returns CarHat, StrawberryHat, Helmet and FlowerHat. For MiaoMiao and Glasses it returns an empty list, never null. Each call builds a new list, so a caller may sort or trim it freely.

Three members need a judgement. SharkHead is a 头套, something pulled over the head, so I place it in Hat even though it is listed among the clothes. If the game treats it as a whole-body costume that entry has to move, and this is worth checking against the models. The nightwear string begins with 奇奇, so QiQi is its owner. The newYear string, 春节装, names no character, so its owner is None while its slot is still Clothes. I would rather state that than invent an owner.

GetSuits with None for both arguments returns Null together with any member that someone forgets to enter. That falls naturally out of the comparison, and it is useful: it is the simplest way to find gaps. I say so in its comment, because otherwise a reader might take it for an accident. The real cost of a separate table is that a new member needs a second step, so the comment on SuitType also points to the catalog.

A few members get a sentence where the layout misleads: Null, GrassSkirt, SharkHead, ConvexGlasses, the 妙妙 hats and the two at the end. GrassSkirt earns its note because it is the only outfit in the Body slot, and somebody could reasonably fold it into the clothes. None of this alters an attribute or the position of a member, so serialization keeps producing the same text and the numbering does not move.

A test should pin that every SuitType except Null has a slot other than None, most easily by asserting that GetSuits with None and None returns exactly Null. It should also check the placements that go against the layout: ConvexGlasses in Glasses, SharkHead in Hat, nightwear owned by QiQi, and newYear with owner None and slot Clothes. Last, an undefined value such as (SuitType)(-1) should return None from both lookups without throwing.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
 /// 游戏类型枚举  //部位名字
+/// Regions only group the source text. The owner and the slot of each member are recorded in
+/// SuitTypeCatalog, so a new member has to be entered there as well.
 /// </summary>
 public enum SuitType
 {
@@ -10,6 +14,7 @@
     /// <summary>
     /// The XmlEnum names are the serialized values; renaming a member is safe for XML but changing
     /// an XmlEnum string breaks saved data.
+    /// Null itself is the empty state: it has no owner and no slot, although it stands in this region.
     /// </summary>
     [XmlEnum("空状态")]
     Null,
@@ -88,6 +93,7 @@
     #region 身体装饰
     /// <summary>
     /// 草裙
+    /// Body decoration: its slot is separate from the clothes slot.
     /// </summary>
     [XmlEnum("草裙")]
     GrassSkirt,
@@ -186,6 +192,7 @@
 
     /// <summary>
     /// 鲨鱼头套
+    /// Listed among the clothes but worn on the head, so its slot is Hat.
     /// </summary>
     [XmlEnum("鲨鱼头套")]
     [Description("鲨鱼头套")]
@@ -194,6 +201,7 @@
     /// <summary>
     /// Members without an explicit value are numbered by position, so inserting one shifts every
     /// later value.
+    /// That is why this one stays among the clothes although its slot is Glasses.
     /// </summary>
     [XmlEnum("凸眼玻璃眼镜")]
     ConvexGlasses,
@@ -243,6 +251,10 @@
     #endregion
 
     #region 妙妙
+    /// <summary>
+    /// 赛车帽
+    /// This region mixes hats with a full outfit; SuitTypeCatalog tells their slots apart.
+    /// </summary>
     [XmlEnum("赛车帽")]
     CarHat,
 
@@ -260,9 +272,149 @@
     #endregion
     /// <summary>
     /// Outside any region; appended at the end so earlier values stay unchanged.
+    /// Its serialized name ties it to 奇奇, who is its owner.
     /// </summary>
     [XmlEnum("奇奇睡衣")]
     nightwear,
+
+    /// <summary>
+    /// 春节装
+    /// Nothing ties it to a single character, so its owner is None.
+    /// </summary>
     [XmlEnum("春节装")]
     newYear,
 }
+
+/// <summary>
+/// 装扮所属的角色
+/// </summary>
+public enum SuitTypeOwner
+{
+    /// <summary>
+    /// 不属于某个角色
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 奇奇
+    /// </summary>
+    QiQi,
+
+    /// <summary>
+    /// 大魔王
+    /// </summary>
+    DaMoWang,
+
+    /// <summary>
+    /// 妙妙
+    /// </summary>
+    MiaoMiao,
+}
+
+/// <summary>
+/// 装扮穿戴的部位
+/// </summary>
+public enum SuitTypeSlot
+{
+    /// <summary>
+    /// 没有部位
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 眼镜
+    /// </summary>
+    Glasses,
+
+    /// <summary>
+    /// 帽子装饰
+    /// </summary>
+    Hat,
+
+    /// <summary>
+    /// 身体装饰
+    /// </summary>
+    Body,
+
+    /// <summary>
+    /// 衣服
+    /// </summary>
+    Clothes,
+}
+
+/// <summary>
+/// 装扮目录: the owner and the slot of every SuitType except Null.
+/// </summary>
+public static class SuitTypeCatalog
+{
+    private static readonly Dictionary<SuitType, SuitTypeOwner> owners = new Dictionary<SuitType, SuitTypeOwner>();
+    private static readonly Dictionary<SuitType, SuitTypeSlot> slots = new Dictionary<SuitType, SuitTypeSlot>();
+
+    static SuitTypeCatalog()
+    {
+        Register(SuitTypeOwner.QiQi, SuitTypeSlot.Glasses,
+            SuitType.CakeGlasses, SuitType.CrownGlasses, SuitType.MaskGlasses, SuitType.GuitarGlasses,
+            SuitType.PresbyopiaGlasses, SuitType.ClownGlasses, SuitType.RabbitGlasses, SuitType.ConvexGlasses);
+        Register(SuitTypeOwner.QiQi, SuitTypeSlot.Hat,
+            SuitType.HornHat, SuitType.TortoiseHat, SuitType.FishTankHat, SuitType.SharkHead);
+        Register(SuitTypeOwner.QiQi, SuitTypeSlot.Body, SuitType.GrassSkirt);
+        Register(SuitTypeOwner.QiQi, SuitTypeSlot.Clothes,
+            SuitType.Normal, SuitType.Dinosaur, SuitType.Clown, SuitType.Space, SuitType.Flying,
+            SuitType.Christmas, SuitType.LionDance, SuitType.Primitive, SuitType.BritishSoldier,
+            SuitType.GoldSoldier, SuitType.Pumpkin, SuitType.Diving, SuitType.Swim,
+            SuitType.Fluorescent, SuitType.nightwear);
+        Register(SuitTypeOwner.DaMoWang, SuitTypeSlot.Clothes,
+            SuitType.SuperMan, SuitType.Taoist, SuitType.WesternSuit, SuitType.PekingOpera, SuitType.Wizard);
+        Register(SuitTypeOwner.MiaoMiao, SuitTypeSlot.Hat,
+            SuitType.CarHat, SuitType.StrawberryHat, SuitType.Helmet, SuitType.FlowerHat);
+        Register(SuitTypeOwner.MiaoMiao, SuitTypeSlot.Clothes, SuitType.chinese);
+        Register(SuitTypeOwner.None, SuitTypeSlot.Clothes, SuitType.newYear);
+    }
+
+    /// <summary>
+    /// 装扮所属的角色; None for Null, for undefined values and for suits without a single owner.
+    /// </summary>
+    public static SuitTypeOwner GetOwner(this SuitType suit)
+    {
+        SuitTypeOwner owner;
+        return owners.TryGetValue(suit, out owner) ? owner : SuitTypeOwner.None;
+    }
+
+    /// <summary>
+    /// 装扮穿戴的部位; None for Null and for undefined values.
+    /// </summary>
+    public static SuitTypeSlot GetSlot(this SuitType suit)
+    {
+        SuitTypeSlot slot;
+        return slots.TryGetValue(suit, out slot) ? slot : SuitTypeSlot.None;
+    }
+
+    /// <summary>
+    /// 某个角色某个部位的所有装扮, in the order of their values.
+    /// None for both arguments gives Null and any member missing from this catalog.
+    /// </summary>
+    public static List<SuitType> GetSuits(SuitTypeOwner owner, SuitTypeSlot slot)
+    {
+        List<SuitType> suits = new List<SuitType>();
+        foreach (SuitType suit in Enum.GetValues(typeof(SuitType)))
+        {
+            if (suit.GetOwner() == owner && suit.GetSlot() == slot)
+            {
+                suits.Add(suit);
+            }
+        }
+        return suits;
+    }
+
+    /// <summary>
+    /// Add throws on a suit that is entered twice, so a mistake in the table shows at first use.
+    /// </summary>
+    private static void Register(SuitTypeOwner owner, SuitTypeSlot slot, params SuitType[] suits)
+    {
+        foreach (SuitType suit in suits)
+        {
+            owners.Add(suit, owner);
+            slots.Add(suit, slot);
+        }
+    }
+}
